Applying this migration to a database whose server version or compatibility level is too old for the order view's test-name list fails with only a raw SQL parser error. Whoever runs the upgrade should be told what the database lacks, so they can fix it without studying the view's SQL.

Up goes straight to the `CREATE view` statement. The view's `TestNames` column joins test short names alphabetically, and it does so with `STRING_AGG` and `WITHIN GROUP`. The function arrives in SQL Server 2017, and the ordering clause also needs database compatibility level 110 or higher. On an older setup the server rejects the whole statement, and the operator sees a complaint about a function name or a piece of syntax, with no hint that the server or its compatibility setting is the cause.

I want the requirement tested before the view is created, with a message that names it. Comparing the server's version number is the obvious route, but it misleads: hosted Azure databases report an older major version while supporting the function, and a version number says nothing about compatibility level. Running a tiny aggregate of the same shape answers the real question. It has to go through `EXEC` inside `TRY`, because a parse failure in the same batch could not be caught there. It assigns its result to a variable, so no result set comes back.

On SQL Server 2016, Up today ends with just the parser's text. With the check, it ends with an error saying that the order view needs `STRING_AGG` with `WITHIN GROUP`, from which version and level that is available, and then the server's own text. A 2017 server with the database at level 100 gets the same explanation. On a 2019 server at level 150 the probe aggregates the single value `x`, raises nothing, and the view is created from the same SQL as before.

`ERROR_MESSAGE()` stays in the output because the probe could fail for some unrelated reason, and passing the text through `%s` keeps any percent sign in it harmless. `RAISERROR` at severity 16 reaches the migration runner as an exception, so the `CREATE view` call is not reached. The check closes with `GO` because `CREATE view` must open its own batch if the migration is exported as a script. A test should pin down that a database at level 100 gets the explanatory message and no view, and that a supported one gets the view.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQL view with one flat row per order, joining patient, client, room and unit details
  * with a list of the order's tests and the status of its latest transmission message. Down drops
- * the view again. No tables are changed by either step.
+ * the view again. No tables are changed by either step. The view needs STRING_AGG with WITHIN
+ * GROUP, so Up first checks that the database supports it and stops with a clear error if not.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -11,6 +12,23 @@
     {
         public override void Up()
         {
+            // Try the aggregate the view depends on first. It runs through EXEC so that a parse
+            // error on an unsupported database can be caught and explained.
+            Sql(@"BEGIN TRY
+                    EXEC(N'DECLARE @names nvarchar(max);
+                        SELECT @names = STRING_AGG(p.Name, N'', '') WITHIN GROUP (ORDER BY p.Name)
+                        FROM (SELECT N''x'' AS Name) p;');
+                    END TRY
+                    BEGIN CATCH
+                        DECLARE @message nvarchar(2048) =
+                            N'The order view cannot be created: it needs STRING_AGG with WITHIN GROUP, '
+                            + N'available from SQL Server 2017 and at database compatibility level 110 or higher. '
+                            + N'The server reported: ' + ERROR_MESSAGE();
+                        RAISERROR(N'%s', 16, 1, @message);
+                    END CATCH
+
+                    GO");
+
             // The inner joins leave out orders that have no matching patient or client. Room and
             // unit come through left joins, so an order with no room also gets null Room and Unit.
             // TestNames joins the short names of level-0 tests alphabetically with ', ', for
